When loading the stored connections fails partway, the network connectivity page keeps whatever selection indexes it had, so entries the user never picked can count as selected. The page should always open with nothing selected, even after a failed load, so Add and Remove cannot act on them.

Initialize sets the four index properties to -1 as the last step of its try block, after the lists are filled. If anything before that throws, control goes straight to the catch, which logs a warning and returns. The page then stays open with partly filled lists and with indexes that nobody reset. They are plain integers, so on a first load they are probably still 0, which reads as "first entry selected" instead of "nothing selected".

That matters because Add and Remove probably decide what to do from these indexes; the comments in that code still have to be checked against it. The view does call the focus methods when the user enters a list, but a user can press a button before touching any list. Take ProxyIndex and EthernetInterfaceIndex both at 0 when the Ethernet entries cannot be read: under the present lines both are still 0 after the warning. With the reset guaranteed, both are -1. On a load that succeeds, both end at -1 either way.

I move the reset into a finally block. Resetting at the top of the method would be shorter, but a bound list control might move its selection while the lists are filled, so the reset belongs after that work. Repeating the assignments in the catch would duplicate them and miss the case where logging itself throws. The warning keeps its category, priority and text, and a failed load still does not throw to the caller. One small difference is that an exception raised by a property change handler during the reset is no longer caught here; I accept that, since such a fault has nothing to do with reading the prefs.

The lists may still be partly filled after a failure, and the summary comment should keep saying so while adding the new guarantee. A test should make the prefs throw during the load and check that all four indexes are -1, then check the same after a normal load.

@@ -422,7 +422,8 @@
         /// <summary>
         /// Does the same rebuild as NetworkSettingsChanged but neither notifies the container nor
         /// sets ChangedNetworkConfig. Any exception is logged as a warning and may leave the lists
-        /// partly filled.
+        /// partly filled, but all four indexes are reset to -1 in every case, so the page never
+        /// starts with an entry selected.
         /// </summary>
         private void Initialize()
         {
@@ -463,16 +464,20 @@
                     EthernetInterface.AddRange(_prefsContainer.Prefs.EthernetInfo);
                 }
                 
-                // Refresh the Indexes
+            }
+            catch (Exception e)
+            {
+                EventLog.TeltaNexLog.Log((ushort)EventLog.logID.AA, EventLog.logType.Warning, EventLog.logCategory.UI, EventLog.logPriority.Low, DateTime.Now, "NetworkConnectivityOptions", e.ToString());
+            }
+            finally
+            {
+                // Refresh the Indexes, even after a failure, so that Add and Remove do not act on
+                // an entry the user never selected.
                 EthernetInterfaceIndex = -1;
                 USBIndex = -1;
                 COMPortIndex = -1;
                 ProxyIndex = -1;
             }
-            catch (Exception e)
-            {
-                EventLog.TeltaNexLog.Log((ushort)EventLog.logID.AA, EventLog.logType.Warning, EventLog.logCategory.UI, EventLog.logPriority.Low, DateTime.Now, "NetworkConnectivityOptions", e.ToString());
-            }
         }
     }
 }
